Deleting a payment by ID reports success even when no payment has that ID, and deleting an invoice's payments reports success even if some row could not be marked for deletion. Callers should get false whenever the requested deletion was not actually queued.

DeleteById looks up the row with GetById, hands it to Delete and then returns true without looking at what Delete returned. GetById returns null for an unknown ID. For a null argument, Delete's call to _db.Entry throws, its own catch turns that into false, and DeleteById drops that false. So DeleteById(999) with no such row returns true, while nothing has been marked. DeleteByIdInvoice has the same gap: it loops over the invoice's rows, calls Delete on each and ignores every result before returning true.

In DeleteById I check for a null lookup first and return false, so the "not found" case is stated plainly rather than left to an exception inside Delete. For a row that exists, I then return Delete's own result. I don't want to make Delete throw or change its contract, because other code calls these methods and expects a bool. The smallest honest fix is to pass the bool it already produces back up the chain. In DeleteByIdInvoice I keep a flag that starts true and is cleared when any Delete fails. The loop still visits every row, so one failure does not stop the others from being marked. That keeps the current behaviour of marking as much as possible.

Edge cases: an invoice with no payments still marks nothing and returns true, which the existing comment promises, and I extend that comment to cover the new false case. An existing ID behaves exactly as before: DeleteById(5) marks the row and returns true either way. The invoice-saving code calls DeleteByIdInvoice and then Save and ignores the result, so it keeps working unchanged. Nothing is saved here, because Save still commits.

A test should pin down that DeleteById with an ID that has no row returns false and leaves GetCount unchanged after Save. It should also check that DeleteById on an inserted and saved payment returns true and removes it. For DeleteByIdInvoice, an invoice with no payments should still give true.

@@ -67,9 +67,11 @@
         {
             try
             {
+                // GetById returns null for an unknown ID; report that instead of claiming success,
+                // and pass on Delete's own result for a row that exists.
                 var invpay = GetById(id);
-                Delete(invpay);
-                return true;
+                if (invpay == null) return false;
+                return Delete(invpay);
             }
             catch (Exception ex)
             {
@@ -82,13 +84,15 @@
             try
             {
                 // ToList completes the query before any state changes. An invoice with no payments
-                // marks nothing and returns true.
+                // marks nothing and returns true. Every row is tried, but the result is false when
+                // any of them could not be marked for deletion.
+                bool allMarked = true;
                 foreach (var item in _db.InvoicePay.Where(d => d.IDInvoice == idinvoice).ToList())
                 {
-                    Delete(item);
+                    if (!Delete(item)) allMarked = false;
                 }
 
-                return true;
+                return allMarked;
             }
             catch (Exception ex)
             {
